The program looks for a newer published version only once, when the update task is started. An installation that stays open for days never learns of a release that appears after that moment, and its label goes on giving the old answer.

Let a program ask for the check to repeat at an interval it chooses, starting immediately, and let it call that off again. An interval of zero or less means a single check. Repeated checks must not announce the same version twice, and one click on a label's link must act once, however often the label was refreshed. The existing one-time check keeps working as it does.

StartTask builds one Task around UpdateTask and starts it, and that is the whole schedule. UpdateTask loads the published version, copies it into the static webVer, calls Alert and then refreshes the label. Nothing in those lines arranges for a second run, so what the user sees is fixed by whatever was published at the moment of the call.

Take a program at 1.5.0 that is started in the morning while 1.5.0 is also the published version. The check finds nothing newer. If 1.6.0 is published two hours later, the present lines never load it, and the user hears about it only after a restart or if the program itself calls StartTask again. With an interval of one hour, a later check picks up 1.6.0, raises the alert and puts the link text into the label.

A caller could put its own timer around StartTask, but the code is not ready to be repeated. UpdateTask calls Alert after every successful load without asking whether that version was already announced. With 1.6.0 published and 1.5.0 running, an hourly StartTask would raise the same alert every hour, which is a good way to teach people to ignore it. So repetition belongs here, next to the knowledge of what has been shown.

The second obstacle is the label. Both places that write the link text follow it with HyperlinkClick += label_HyperlinkClick and never detach. After three refreshes of one label the handler is attached three times, and a single click runs it three times, so the browser is probably asked to open the same page three times. Today that needs a caller who refreshes a label repeatedly; with periodic checks it would become the normal case.

For the label I detach the handler just before attaching it. Removing a handler that is not attached does nothing in C#, so the first refresh behaves as it does now, and every later one leaves exactly one subscription. A flag saying "already attached" would be worse, because one of the two places works on a label named l that is handed in, and a flag would have to be kept per label.

For the alert I remember the text of the version that was last shown, in alertedVersion. It is set directly after control.Show, inside the action that displays the window, and not at the point where the alert is requested. If the window never appears, for instance because the form cannot take the call yet, the version stays unannounced and the next periodic check tries again. That is better than losing the news to one unlucky moment.

UpdateTask gets a parameter, repeatAlert, to keep the two uses apart. StartTask passes true, so the condition is satisfied before the remembered version is even looked at, and a one-time check alerts exactly as today. The periodic path passes false and alerts only when the loaded version differs from the remembered one. I leave Alert itself unconditional, since it is public and a program may call it to show the window again on purpose.

For the schedule I choose a one-shot System.Threading.Timer that is armed again after each check, over a timer with a fixed period. A fixed period would start a second check while a slow load is still running. Arming afterwards means the checks of one schedule cannot overlap one another, and the interval is the pause between them. The type name is written in full because the Windows Forms namespace has a Timer as well, and that one would run the network load on the UI thread.

Starting twice, or stopping while a check is in progress, needs care. The timer constructor that takes only a callback passes the timer itself as state, so Recheck can compare that state with recheckTimer. If the schedule was stopped or replaced in the meantime, the old callback finds a different value and does not arm anything. A check already in progress still finishes and may still raise its alert; I say so in the comment on StopPeriodicTask instead of trying to abort a load.

The lock covers only the timer and the interval, never the check. That matters because the check hands its display work to the form's thread and waits for it. If Recheck held the lock during that wait and the UI thread called StopPeriodicTask, each would wait for the other. StartPeriodicTask calls StopPeriodicTask while holding the lock, which is safe because a C# lock can be taken again by the same thread.

A closed form is the next edge. Once the registered form is disposed there is nowhere to show a result, so Recheck skips the load but keeps the timer armed, and a form registered later is served again at the following tick. With no form registered at all the check still runs and keeps webVer fresh, which is useful to a program that only reads the field or shows it in its own window.

An interval of zero would make a tight loop if it were passed on, so Recheck arms the timer again only for a positive value, and the caller gets the first check and nothing more. At the other end, the timer refuses waits above roughly 49 days. That exception is swallowed like the others here and also leaves just the first check. I do not think that limit deserves handling of its own.

Existing callers should see no difference. I know that the tests call InitVersion, assign webVer and call UpdateLabel with a form and a label, and none of those signatures change. The text written into the label is the same as before. The one visible change for code that never uses the schedule is that a label refreshed several times now reacts once to a click. A program that wants repeated checks should call StartPeriodicTask in place of StartTask, since running both together could announce a version twice.

A test should pin down the handler count first: refresh the same label several times with a newer webVer and assert that one subscription remains. For the schedule, the useful cases are that two periodic checks finding 1.6.0 show one alert, that a following 1.6.1 shows another, that StopPeriodicTask prevents further checks, and that TimeSpan.Zero yields exactly one. These probably need a local version file or some stand-in for the load, which still has to be checked.

@@ -49,6 +49,23 @@
         /// </summary>
         private static Task updateTask = null;
 
+        /// <summary>
+        /// Guards recheckTimer and recheckInterval. It is never held while a check runs, because a
+        /// check waits for the form's thread.
+        /// </summary>
+        private static readonly object recheckLock = new object();
+        /// <summary>
+        /// One-shot timer of the periodic check, armed again after each check; null when no
+        /// periodic check is active.
+        /// </summary>
+        private static System.Threading.Timer recheckTimer = null;
+        private static TimeSpan recheckInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Version text of the last alert that was shown; periodic checks do not announce it again.
+        /// </summary>
+        private static string alertedVersion = null;
+
         #region init
         public static void InitVersion(string progName, int mainVersion, int subVersion, int minorVersion,
             string path, string pass)
@@ -90,7 +107,7 @@
             {
                 // The task runs UpdateTask on the thread pool, so the network load does not block
                 // the calling thread.
-                updateTask = new Task(UpdateTask);
+                updateTask = new Task(() => UpdateTask(true));
                 updateTask.Start();
             }
             catch (Exception)
@@ -99,9 +116,85 @@
         }
 
         /// <summary>
+        /// Checks at once and then again each time the interval has passed since the last check.
+        /// Use it in place of StartTask. An earlier schedule is replaced; an interval of zero or
+        /// less gives a single check.
+        /// </summary>
+        /// <param name="interval"></param>
+        public static void StartPeriodicTask(TimeSpan interval)
+        {
+            try
+            {
+                lock (recheckLock)
+                {
+                    StopPeriodicTask();
+
+                    recheckInterval = interval;
+                    // This constructor hands the timer itself to the callback as its state.
+                    recheckTimer = new System.Threading.Timer(Recheck);
+                    recheckTimer.Change(0, System.Threading.Timeout.Infinite);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic check. A check that is already running still finishes and may alert.
+        /// </summary>
+        public static void StopPeriodicTask()
+        {
+            try
+            {
+                lock (recheckLock)
+                {
+                    if (recheckTimer != null)
+                    {
+                        recheckTimer.Dispose();
+                        recheckTimer = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// timer callback of the periodic check
+        /// </summary>
+        /// <param name="state"></param>
+        private static void Recheck(object state)
+        {
+            try
+            {
+                // A closed form cannot show a result, so the load is skipped until InitForm
+                // supplies another one.
+                if (form == null || !form.IsDisposed)
+                {
+                    UpdateTask(false);
+                }
+
+                lock (recheckLock)
+                {
+                    // A timer that was stopped or replaced during the check is not armed again.
+                    if (object.ReferenceEquals(state, recheckTimer) && recheckInterval > TimeSpan.Zero)
+                    {
+                        recheckTimer.Change((long)recheckInterval.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// update task
         /// </summary>
-        private static void UpdateTask()
+        /// <param name="repeatAlert">true to alert even if this version was announced before</param>
+        private static void UpdateTask(bool repeatAlert)
         {
             try
             {
@@ -119,7 +212,10 @@
                         VersionControl.webVer = new VersionInfo(webVer);
                     }
 
-                    Alert();
+                    if (repeatAlert || VersionControl.webVer.Version() != alertedVersion)
+                    {
+                        Alert();
+                    }
                 }
                 // Runs whether or not the load succeeded. After a failure the previous webVer is
                 // kept, and with the initial 0.0.0 value the label shows the up-to-date text.
@@ -190,6 +286,8 @@
 
                             label.Text = ret;
 
+                            // Detached first, so repeated updates leave a single handler.
+                            label.HyperlinkClick -= label_HyperlinkClick;
                             label.HyperlinkClick += label_HyperlinkClick;
                         }
                         else
@@ -254,6 +352,8 @@
 
                             l.Text = ret;
 
+                            // Detached first, so repeated updates leave a single handler.
+                            l.HyperlinkClick -= label_HyperlinkClick;
                             l.HyperlinkClick += label_HyperlinkClick;
                         }
                         else
@@ -307,6 +407,9 @@
                             control.FormLocation = AlertFormLocation.BottomLeft;
 
                             control.Show(form, info);
+
+                            // Set only after the alert is shown, so a failed one is tried again.
+                            alertedVersion = webVer.Version();
                         }
 
 
